Filling missing languages can leave an article with values that do not belong together. A language with its own price but no non-reduced price receives the default language's non-reduced price, on articles and on variants alike. A language with its own description can end up with the default's rendered text, or the reverse, and the same goes for the short description. Values that belong together should come from one source. Where a language already has its own price or text, the missing counterpart should stay empty and not count as a change. A missing price must still be filled, and existing values must stay untouched.

The fill treats every field as an island. For each target language it asks whether the default has a value and whether the target's slot is empty, and if both hold it copies. That suits a field that stands alone, but several of these fields only make sense next to another one. NonReducedPrice is a statement about Price, and DescriptionRendered is, by its name and use here, almost certainly the rendered form of Description. The same relation holds between ShortDescription and ShortDescriptionRendered.

The price case is the easiest to see with numbers. Say the default language has Price 19.90 and NonReducedPrice 29.90, and a target language has its own Price of 15 with NonReducedPrice 0. Under the present lines Price stays 15, because it is not 0, while NonReducedPrice becomes 29.90. The language now advertises a reduction from 29.90 to 15 that nobody entered. If its own Price is 35, it claims a reduction to a higher amount, which is plainly nonsense.

The text case is the same fault in another form. Suppose the default Description is "Rote Lampe" with a rendered form "<p>Rote Lampe</p>", and the target has Description "Red lamp" and an empty DescriptionRendered. Today the rendered slot receives "<p>Rote Lampe</p>", so the source says one thing and the rendered text another, in two languages. The existing comment even describes this as the intended result, so it has to go along with the behaviour.

The rule I want is that a counterpart is copied only if the value it belongs to is not the target's own. The naive test for "own" would be "not empty", but that is too strict. A language filled by an earlier run carries the default's Price as a non-zero value, and if the default later gains a NonReducedPrice, that language should still receive it. So I count a value as own only when it is set and differs from the default's.

For prices that becomes a local, hasOwnPrice, which is true when the target's Price is neither 0 nor equal to the default's. It has to be computed with the target's original Price in view, so I place it before the Price copy. Computing it afterwards would give the same answer, since a copied price equals the default, but reading it first makes the question obvious. The NonReducedPrice condition then simply gains !hasOwnPrice in front.

With the new lines, the target with Price 15 and NonReducedPrice 0 stays at 15 and 0. A target with 0 and 0 still ends at 19.90 and 29.90, and one with 19.90 and 0 also gets 29.90. If the default has Price 0 but NonReducedPrice 29.90, an entirely empty target still receives the 29.90 as it does now, because a Price of 0 is never an own price.

I deliberately keep the price rule one-sided. A target with Price 0 and its own NonReducedPrice of 7, against a default Price of 5, still ends at 5 and 7, just as the variant comment says. One could argue that this is a mixed pair too, but leaving Price at 0 is worse than an imperfect comparison, because 0 counts as not set here. Overwriting the 7 is no option either, since the fill never replaces an existing value.

Variants carry the same two price fields with the same two conditions, so they need the same rule. Fixing only the article level would leave the identical false reduction one level down, where it is harder to spot. I repeat the small local there instead of sharing a method. A shared method would have to name the numeric type of the price or the model types, and neither is stated in these lines; comparing the properties directly works without assuming either.

For the texts the rule should run both ways. If a target has an empty Description but its own DescriptionRendered, copying the default Description next to it creates the same mismatch. It is arguably riskier, because a later rendering from the source would probably replace the language's own text. No zero price is at stake here, so a pair is filled only when neither half is the language's own. Within an eligible pair, each half is still copied only if the default has something to give and the slot is empty.

The eligibility test is needed four times, so it earns a tiny private method, isEmptyOrDefault, taking the target text and the default text. It returns true for null or empty and for a text identical to the default's. Plain string equality is ordinal, which is what I want: a text that differs even in casing has been touched and counts as own. Treating null and empty alike also avoids a false difference when the default source is "" and the target's is null.

ArticleDetailTemplate currently sits between the two description copies. I move it below the pair so the two halves can share one outer condition; its own test and copy are unchanged, and nothing in the pair reads the template. SeoName, which follows the short description, remains a single-field fill. Whether a search name should also follow its language's own name is a separate question, and an empty one may have consequences I would have to check first.

There is a visible consequence to accept: a language with its own Description and no rendered text now keeps an empty DescriptionRendered. I think that is right, because an empty slot is recognisably missing, while a text in the wrong language looks finished. It still has to be checked that whatever displays the rendered text copes with an empty one, or renders from the source. The returned flag follows from this, since skipped halves no longer set it; if nothing else is copied, the result is false. The closing comment claims false only for full targets or empty defaults, so it needs the third case.

Pairs that an earlier fill has already mixed are not repaired. A target with 15 and 29.90 looks exactly like one somebody typed in, and guessing would break the promise never to overwrite. Running the fill again is stable: copied halves equal the default's and are no longer empty, and skipped ones are skipped for the same reason as before.

Tests should pin the price table for both an article and a variant: 15 and 0 stays as it is, 0 and 0 takes both values, 19.90 and 0 takes 29.90, and 0 and 7 gets only the Price. For both text pairs they should cover own source with empty rendered, empty source with own rendered, both empty, and a source identical to the default with an empty rendered half. One more case should assert that the returned flag is false when the only gaps are counterparts of own values.

@@ -4,8 +4,10 @@
  * default code and the target codes, then hands the article to coreFillOneArticle. That method
  * walks the article's own fields, then its options and option values, then its attributes, and
  * finally its variants. The passed model is changed in place, and the returned flag tells the
- * caller whether anything changed. GetDbConnection can point the base controller's queries at a
- * different SQLite file.
+ * caller whether anything changed. Values that belong together, such as a price and its
+ * non-reduced price or a text and its rendered form, are not mixed from two languages: where a
+ * language has its own price or text, the missing counterpart stays empty. GetDbConnection can
+ * point the base controller's queries at a different SQLite file.
  */
 using System.IO;
 using System.Linq;
@@ -126,6 +128,10 @@
                     var language = article.GetLanguage(lc, sc, null, false);
                     if (language != null)
                     {
+                        // A price equal to the default's is no own price; it may stem from an
+                        // earlier fill.
+                        var hasOwnPrice = language.Price != 0 && language.Price != defLanguage.Price;
+
                         // A price of 0 in the default language is never copied, since 0 counts as
                         // not set.
                         if (defLanguage.Price != 0 && language.Price == 0)
@@ -136,21 +142,33 @@
                             toReturnDirty = true;
                         }
 
-                        // NonReducedPrice is judged separately from Price, so a language can
-                        // receive one copied price and keep its own value for the other.
-                        if (defLanguage.NonReducedPrice != 0 && language.NonReducedPrice == 0)
+                        // The default's NonReducedPrice belongs to the default's Price. Next to an
+                        // own Price it would announce a reduction that nobody entered.
+                        if (!hasOwnPrice &&
+                            defLanguage.NonReducedPrice != 0 && language.NonReducedPrice == 0)
                         {
                             language.NonReducedPrice = defLanguage.NonReducedPrice;
                             toReturnDirty = true;
                         }
 
-                        // Each text field is checked on its own, so a language with its own
-                        // Description but an empty DescriptionRendered still receives the
-                        // default's rendered text.
-                        if (!string.IsNullOrEmpty(defLanguage.Description) && string.IsNullOrEmpty(language.Description))
-                        {
-                            language.Description = defLanguage.Description;
-                            toReturnDirty = true;
+                        // Description and DescriptionRendered are filled as a pair. As soon as the
+                        // language has its own text in either one, both are left as they are.
+                        if (isEmptyOrDefault(language.Description, defLanguage.Description) &&
+                            isEmptyOrDefault(language.DescriptionRendered, defLanguage.DescriptionRendered))
+                        {
+                            if (!string.IsNullOrEmpty(defLanguage.Description) &&
+                                string.IsNullOrEmpty(language.Description))
+                            {
+                                language.Description = defLanguage.Description;
+                                toReturnDirty = true;
+                            }
+
+                            if (!string.IsNullOrEmpty(defLanguage.DescriptionRendered) &&
+                                string.IsNullOrEmpty(language.DescriptionRendered))
+                            {
+                                language.DescriptionRendered = defLanguage.DescriptionRendered;
+                                toReturnDirty = true;
+                            }
                         }
 
                         if (!string.IsNullOrEmpty(defLanguage.ArticleDetailTemplate) &&
@@ -160,12 +178,6 @@
                             toReturnDirty = true;
                         }
 
-                        if (!string.IsNullOrEmpty(defLanguage.DescriptionRendered) &&
-                            string.IsNullOrEmpty(language.DescriptionRendered))
-                        {
-                            language.DescriptionRendered = defLanguage.DescriptionRendered;
-                            toReturnDirty = true;
-                        }
                         // Name is copied independently of SeoName, so a language may get the
                         // default Name while keeping its own SEO name, or the reverse.
                         if (!string.IsNullOrEmpty(defLanguage.Name) && string.IsNullOrEmpty(language.Name))
@@ -174,19 +186,25 @@
                             toReturnDirty = true;
                         }
 
-                        if (!string.IsNullOrEmpty(defLanguage.ShortDescription) &&
-                            string.IsNullOrEmpty(language.ShortDescription))
-                        {
-                            language.ShortDescription = defLanguage.ShortDescription;
-                            toReturnDirty = true;
-                        }
-
-                        if (!string.IsNullOrEmpty(defLanguage.ShortDescriptionRendered) &&
-                            string.IsNullOrEmpty(language.ShortDescriptionRendered))
-                        {
-                            language.ShortDescriptionRendered = defLanguage.ShortDescriptionRendered;
-                            toReturnDirty = true;
-                        }
+                        // The short description and its rendered form are a pair as well.
+                        if (isEmptyOrDefault(language.ShortDescription, defLanguage.ShortDescription) &&
+                            isEmptyOrDefault(language.ShortDescriptionRendered, defLanguage.ShortDescriptionRendered))
+                        {
+                            if (!string.IsNullOrEmpty(defLanguage.ShortDescription) &&
+                                string.IsNullOrEmpty(language.ShortDescription))
+                            {
+                                language.ShortDescription = defLanguage.ShortDescription;
+                                toReturnDirty = true;
+                            }
+
+                            if (!string.IsNullOrEmpty(defLanguage.ShortDescriptionRendered) &&
+                                string.IsNullOrEmpty(language.ShortDescriptionRendered))
+                            {
+                                language.ShortDescriptionRendered = defLanguage.ShortDescriptionRendered;
+                                toReturnDirty = true;
+                            }
+                        }
+
                         if (!string.IsNullOrEmpty(defLanguage.SeoName) &&
                             string.IsNullOrEmpty(language.SeoName))
                         {
@@ -287,6 +305,9 @@
                     foreach (var lc in allLanguages)
                     {
                         var language = articleVariant.GetLanguage(lc, sc);
+                        // As for the article itself, a price equal to the default's is no own price.
+                        var hasOwnPrice = language.Price != 0 && language.Price != defLanguage2.Price;
+
                         // Example: a variant with a default Price of 5 and NonReducedPrice of 0,
                         // against a target with 0 and 7, ends with Price 5 and NonReducedPrice 7.
                         if (defLanguage2.Price != 0 && language.Price == 0)
@@ -295,7 +316,10 @@
                             toReturnDirty = true;
                         }
 
-                        if (defLanguage2.NonReducedPrice != 0 && language.NonReducedPrice == 0)
+                        // Example: a default of 5 and 8 against a target with 6 and 0 leaves the
+                        // target at 6 and 0.
+                        if (!hasOwnPrice &&
+                            defLanguage2.NonReducedPrice != 0 && language.NonReducedPrice == 0)
                         {
                             language.NonReducedPrice = defLanguage2.NonReducedPrice;
                             toReturnDirty = true;
@@ -305,8 +329,18 @@
             }
 
             // This is true if at least one field was copied in any of the four passes, and false
-            // when every target was already filled or the default values were empty.
+            // when every target was already filled, the default values were empty, or the only gaps
+            // were counterparts of a language's own prices or texts.
             return toReturnDirty;
+        }
+
+        /// <summary>
+        /// Tells whether a text is not the language's own: it is null or empty, or it is identical
+        /// to the default language's text, for example after an earlier fill.
+        /// </summary>
+        private static bool isEmptyOrDefault(string? text, string? defText)
+        {
+            return string.IsNullOrEmpty(text) || text == defText;
         }
 
         #endregion
